Debug logging can only be switched on through the debug level in windent.ini. That file is shared by the whole installation, so turning on diagnostics for a single run on one station means editing it and later changing it back. I'd like a `/debug` or `-debug` switch on the command line that turns debug logging on for that run only. It should sit after the existing positional arguments, so those keep their meaning.

Today `Main` sets `DEBUGLEVEL` and `ErrorLog.DebugOn` to 1 in one case only: `INIInfoClass.Instance.DebugLevel` is non-empty and not "0". That value is loaded from windent.ini through `LoadINIInfo`. No other source can enable debugging. The exception handlers write their debug entries only when `DEBUGLEVEL > 0`. So a one-off diagnostic run means changing a shared ini file. The program already takes everything else it needs per run from the command line, so a switch there is the natural place for this.

The arguments are positional. Index 2 is the station ini path and index 9 names the user ini, and `Launcher` gets the whole array. A switch that could appear anywhere would collide with those positions: passing `/debug` in place of a real argument would shift what `args[2]` or `args[9]` mean. I therefore treat only entries after index 9 as switches.

The scan lives in a small private helper, `HasDebugSwitch`, next to the `DEBUGLEVEL` declaration. It walks from index 10 to the end, trims each entry and compares it case-insensitively against `/debug` and `-debug`. Both prefixes are accepted because both styles are common on Windows.

The check runs right after the existing windent debug-level test, inside the same try block. That placement matters. By then `ErrorLog.DebugLogPath` has been built from `DataPath`, so debug entries go to the same daily DMD file as an ini-enabled run. It is also skipped on the failure path, where the catch clears the paths and resets `DEBUGLEVEL` to 0. The switch only raises the level and never lowers it, so an ini that already enables debugging is unaffected. The comment above the ini check says an empty value or "0" leaves the level at 0, which is no longer true in every case, so I reword it. The summary on `DEBUGLEVEL` also needs to mention the switch.

Examples:
- Ten arguments and a DebugLevel of "0": the loop has no entries to visit, and `DEBUGLEVEL` stays 0 as before.
- The same run with an eleventh argument `/DEBUG`: it previously gave 0 and now gives 1, with `ErrorLog.DebugOn` set to 1.
- `/debug` at index 2: it is still read as the station ini path, exactly as today.

`Launcher.Run` still receives the full array including the switch. It probably only reads the known positions, but that needs checking.

A test should cover these cases:
- An array shorter than eleven entries returns false.
- `-Debug` with surrounding spaces at index 10 returns true.
- `/debug` at index 9 is not treated as the switch.

@@ -27,11 +27,31 @@
 
         #region Application Variables
         /// <summary>
-        /// Shared debug switch where 0 means off; Main sets it to 1 from the windent debug level,
-        /// and the handlers write debug entries only when it is above 0.
+        /// Shared debug switch where 0 means off; Main sets it to 1 from the windent debug level
+        /// or a /debug switch, and the handlers write debug entries only when it is above 0.
         /// </summary>
         public static int DEBUGLEVEL = 0;
         #endregion Application Variables
+
+        /// <summary>
+        /// Returns true when a /debug or -debug switch follows the positional arguments, so
+        /// debug logging can be turned on for one run without editing windent.ini.
+        /// </summary>
+        private static bool HasDebugSwitch(string[] args)
+        {
+            // Positions up to 9 carry the station and user data, so only later entries are
+            // read as switches.
+            for (int i = 10; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, "/debug", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-debug", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
 
@@ -92,7 +112,7 @@
                 ErrorLog.DebugLogPath = Path.Combine(INIInfoClass.Instance.DataPath, DebugLogFileName);
                 ErrorLog.LogFilePath = Path.Combine(INIInfoClass.Instance.DataPath, ErrorLogFileName);
                 // Any non-empty value other than "0" turns debugging on, so "2" gives DEBUGLEVEL
-                // 1; an empty value or "0" leaves it at 0.
+                // 1; an empty value or "0" leaves it at 0 unless the switch below is given.
                 if (!string.IsNullOrEmpty(INIInfoClass.Instance.DebugLevel))
                 {
                     if (INIInfoClass.Instance.DebugLevel != "0")
@@ -100,6 +120,13 @@
                         DEBUGLEVEL = 1;
                         ErrorLog.DebugOn = 1;
                     }
+                }
+                // A /debug or -debug switch after the positional arguments turns debugging on
+                // for this run even when windent.ini leaves it off; it never turns it off.
+                if (DEBUGLEVEL == 0 && HasDebugSwitch(args))
+                {
+                    DEBUGLEVEL = 1;
+                    ErrorLog.DebugOn = 1;
                 }
             }
             catch (Exception e)
